Headings set with letter spacing go wrong in two ways. A word is cut per UTF-16 unit, so an accent written as a combining mark or an emoji is torn into separate pieces with a gap between them. And a heading wider than its column is simply clipped: callers can neither find out how wide a spaced word will be nor hold it to a width. Characters should stay whole. Callers should be able to get a heading's width and the narrowest column that shows it, and to limit a spaced word so it ends in an ellipsis and recovers when room returns. Existing calls with plain words must look the same.

The problem sits in how a spaced word is built. SetSpaced clears the panel and walks the string from zero to word.Length, making one TextBlock out of word[i].ToString() each time and giving it a right margin equal to the spacing, except on the last. That treats a UTF-16 unit as a letter. For plain capitals the two are the same, which is why the code looks right, but they part company as soon as a character takes more than one unit.

Take CAFÉ with the last letter written as E followed by the combining acute U+0301. The string has length 5, so the present loop makes five blocks, and the accent stands alone in the fifth, 1.1 to the right of its E when the heading spacing is used. A single musical note emoji is worse: it has length 2, so each block holds half a surrogate pair, and neither half is a valid character. Cutting by text element gives four blocks for the first word and one for the second.

The second weakness is width. Spaced returns a centred StackPanel, and nothing in it reacts to the space it is given. When a column is narrower than its heading, a centred row that overflows its slot is clipped at its ends, so the reader loses the first letter as well as the last. TextTrimming on the individual blocks cannot help, because each block holds one letter and has no idea that its neighbours exist. The trimming has to be done for the word as a whole.

For the splitting I rely on StringInfo.GetTextElementEnumerator from the standard library. Hand-checking for surrogates would mend the emoji case but leave combining marks broken. The rule about the last letter also has to follow the new count: it must compare against the number of text elements and not word.Length, or a word ending in a two-unit character would carry a stray trailing gap and sit slightly off centre.

For measuring, MeasureText looks like the obvious tool, but it returns formatted.Width, and that property leaves trailing whitespace out. A lone space, which is precisely what a two-word heading contains as one of its letters, would therefore come back as zero. I prefer to measure the very TextBlock that gets drawn and read its DesiredSize, which also includes the margin that makes the gap. Measure and drawing then agree because they are the same element, and the same helper serves both the width question and the fitting.

The fitting should be a step that works on a row already built, and not only an argument when building. A column gets resized while the user drags a divider, and rebuilding every letter for each movement is wasteful. So FitSpaced takes the panel and a width, hides the letters that do not fit and adds one ellipsis block at the end. Given more room later, it removes that ellipsis, shows every letter and measures afresh. Spaced and SetSpaced gain an optional trailing width that leads to the same step, so there is one trimming rule.

Some assumed numbers show the arithmetic. Say every letter of LENGTH is 7 wide and the gap is 1.1, so five letters take 8.1 each and the last takes 7, which makes 47.5. With a limit of 47.5 the word stays whole, since the comparison is less than or equal. With a limit of 40 and an ellipsis 9 wide, 31 is left for letters: three take 24.3 and a fourth would need 32.4, so the result is LEN followed by the ellipsis. Today the same row is 47.5 wide whatever the column offers.

A few limits need a definite meaning. Positive infinity is the default and means no limit, and I treat NaN likewise, because NaN is what an unset Width holds in WPF and every comparison with it is false, which would otherwise trim the word to nothing. A limit too small for even one letter leaves the bare ellipsis, which at least says something is there. If the cut falls just after a space, the space is dropped too, so the ellipsis sits against the last real letter. An empty word has nothing to trim and returns early.

The ellipsis needs the right look. It takes its size and weight from the first letter and goes through the same construction as any other letter, including CentreCaps, so it lines up with the rest. For colour, I copy the first letter's foreground only when it is a brush set on the letter itself. If no ink was given, the letters inherit from the panel, and the ellipsis should inherit in the same way rather than freeze whatever colour happens to apply at that moment.

Repaint needs no new logic but deserves a clearer comment. It recolours every TextBlock child, so it reaches the hidden letters and the ellipsis as well. That matters, because StatusLights repaints its link label, and a word that is cut, repainted and then widened must not come back with some letters in the old colour. The ellipsis is recognised by a private marker in its Tag and not by its text, so a word that itself contains an ellipsis character is not mistaken for a trimmed one.

For column headings I add two small answers on top. HeadingWidth applies the heading size, spacing and weight, so a caller does not repeat them. HeadingZoneWidth gives the larger of the column's existing minimum and the heading plus ZoneInset on each side, which is 12 in all. With the 47.5 heading and a column minimum of, say, 50, the answer is 59.5. A fixed column keeps its own width, because a heading must not widen something declared fixed.

I deliberately leave MinZoneWidth as it is. ColumnHeaderBar hands it to Select as a method group, and changing its result would move the minimums of every column without anyone asking for that. An overload of the same name could also upset how that method group resolves. A separate name lets the header adopt the heading-aware width when it wants to, and until then its layout does not shift.

There is one limit to the exactness. A width asked for a word in advance is measured on a row that is not in any window, so it uses default text settings. If the window turns on layout rounding or display-mode text, the live letters may measure a fraction differently. Fitting is not affected, since it measures the live letters themselves, and the inset in the column answer should absorb such a difference. I note this in the comment on the width method so nobody passes that bare number as a tight limit.

Tests have to run on an STA thread, since they create WPF elements. They should pin that a plain word still gives one block per character with the gap on all but the last, that the decomposed CAFÉ gives four blocks and the emoji one, and that an unlimited call adds no ellipsis. For fitting, they should check that a word given its full live width stays whole, that a narrower limit hides the tail and ends in exactly one ellipsis, that a second narrow fit does not add another, and that widening brings back every letter. A last case should repaint a trimmed word and confirm the hidden letters carry the new brush.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -48,6 +50,13 @@
     public const double HeadingSize = 9.5;
     public const double HeadingSpacing = 1.1;
 
+    /// The mark that closes a spaced word when it has been cut to fit.
+    private const string SpacedEllipsis = "\u2026";
+
+    /// Tells the closing mark apart from the word's own letters, so a word that itself
+    /// contains an ellipsis is not mistaken for one that has been cut.
+    private static readonly object EllipsisTag = new();
+
     public const double HeaderHeight = 24;
 
     public static Color DividerColor(bool light)
@@ -75,6 +84,19 @@
     };
 
     /// <summary>
+    /// The narrowest zone that shows a heading whole: the column's own minimum, or the heading
+    /// with ZoneInset on both sides when that is wider. A fixed column is never widened by its
+    /// heading.
+    /// </summary>
+    public static double HeadingZoneWidth(SongColumn column, string heading)
+    {
+        var minimum = MinZoneWidth(column);
+        return IsFixedZone(column)
+            ? minimum
+            : Math.Max(minimum, HeadingWidth(heading) + 2 * ZoneInset);
+    }
+
+    /// <summary>
     /// Scales below 0.1 count as 0.1, and the width never drops under 64. At scale 1 the formula
     /// gives 12.5 × 2.9 + 14 = 50.25, so the result is 64. At scale 2 it gives 86.5. The floor
     /// stops applying at about scale 1.38.
@@ -104,6 +126,11 @@
 
     /// Headings are set semibold; letter-spacing and a muted colour do the rest.
     public static FontWeight HeadingWeight => FontWeights.SemiBold;
+
+    /// The width a column heading takes when it is set whole, at the heading size,
+    /// spacing and weight.
+    public static double HeadingWidth(string heading) =>
+        SpacedWidth(heading, HeadingSize, HeadingSpacing, HeadingWeight);
 
     /// The dark theme's heading ink is deliberately LOWER-contrast than the rows'
     /// ink, so that it reads as a header rather than as a row of data.
@@ -214,8 +241,22 @@
         return new Size(formatted.Width, formatted.Height);
     }
 
-    /// A word set letter by letter with a fixed gap between the letters.
-    public static System.Windows.Controls.StackPanel Spaced(string word, double size, double spacing, FontWeight weight, Color? ink = null)
+    /// The width a spaced word takes when nothing is cut from it. The word is measured
+    /// outside any window, with default text settings, so leave a little slack before
+    /// using the result as a tight limit.
+    public static double SpacedWidth(string word, double size, double spacing, FontWeight weight)
+    {
+        var width = 0.0;
+        foreach (System.Windows.Controls.TextBlock letter in Spaced(word, size, spacing, weight).Children)
+        {
+            width += LetterWidth(letter);
+        }
+        return width;
+    }
+
+    /// A word set letter by letter with a fixed gap between the letters. A word wider
+    /// than maxWidth is cut and closed with an ellipsis; by default there is no limit.
+    public static System.Windows.Controls.StackPanel Spaced(string word, double size, double spacing, FontWeight weight, Color? ink = null, double maxWidth = double.PositiveInfinity)
     {
         var row = new System.Windows.Controls.StackPanel
         {
@@ -223,38 +264,139 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        SetSpaced(row, word, size, spacing, weight, ink);
+        SetSpaced(row, word, size, spacing, weight, ink, maxWidth);
         return row;
     }
 
-    /// Replaces a panel's children with the letters of a word, spaced apart.
-    public static void SetSpaced(System.Windows.Controls.Panel row, string word, double size, double spacing, FontWeight weight, Color? ink = null)
+    /// Replaces a panel's children with the letters of a word, spaced apart, and cuts
+    /// the word to maxWidth when one is given.
+    public static void SetSpaced(System.Windows.Controls.Panel row, string word, double size, double spacing, FontWeight weight, Color? ink = null, double maxWidth = double.PositiveInfinity)
     {
         row.Children.Clear();
-        for (var i = 0; i < word.Length; i++)
-        {
-            var letter = new System.Windows.Controls.TextBlock
-            {
-                Text = word[i].ToString(),
-                FontSize = size,
-                FontWeight = weight,
-                FontFamily = UiFont,
-                Margin = new Thickness(0, 0, i == word.Length - 1 ? 0 : spacing, 0),
-                VerticalAlignment = VerticalAlignment.Center
-            };
+        var letters = Letters(word);
+        for (var i = 0; i < letters.Count; i++)
+        {
+            // The last letter carries no gap, so the word centres on its letters alone.
+            var letter = SpacedLetter(letters[i], size, i == letters.Count - 1 ? 0 : spacing, weight);
             // With no ink, the letter inherits its foreground from the panel.
             if (ink is { } colour)
             {
                 letter.Foreground = new SolidColorBrush(colour);
             }
-            // This must run after the font properties above are set, because CentreCaps reads them
-            // from the letter.
-            CentreCaps(letter);
             row.Children.Add(letter);
         }
-    }
-
-    /// Recolours every letter of a spaced word.
+        FitSpaced(row, maxWidth);
+    }
+
+    /// <summary>
+    /// Cuts a spaced word to a width and closes it with an ellipsis, or shows it whole again when
+    /// it has the room. The letters are hidden rather than removed, so this can be called on every
+    /// resize without setting the word again. Infinity and NaN both mean no limit.
+    /// </summary>
+    public static void FitSpaced(System.Windows.Controls.Panel word, double maxWidth)
+    {
+        var letters = new List<System.Windows.Controls.TextBlock>(
+            System.Linq.Enumerable.OfType<System.Windows.Controls.TextBlock>(word.Children));
+
+        // Undo an earlier cut first, so the whole word is what gets measured.
+        if (letters.Find(letter => ReferenceEquals(letter.Tag, EllipsisTag)) is { } earlier)
+        {
+            letters.Remove(earlier);
+            word.Children.Remove(earlier);
+        }
+        foreach (var letter in letters)
+        {
+            letter.Visibility = Visibility.Visible;
+        }
+
+        if (letters.Count == 0 || double.IsNaN(maxWidth) || double.IsPositiveInfinity(maxWidth))
+        {
+            return;
+        }
+
+        var widths = new double[letters.Count];
+        var whole = 0.0;
+        for (var i = 0; i < widths.Length; i++)
+        {
+            widths[i] = LetterWidth(letters[i]);
+            whole += widths[i];
+        }
+        if (whole <= maxWidth)
+        {
+            return;
+        }
+
+        var first = letters[0];
+        var ellipsis = SpacedLetter(SpacedEllipsis, first.FontSize, 0, first.FontWeight);
+        ellipsis.Tag = EllipsisTag;
+        // Only a brush set on the letter itself is copied. Otherwise the ellipsis inherits from
+        // the panel, as the letters do.
+        if (first.ReadLocalValue(System.Windows.Controls.TextBlock.ForegroundProperty) is Brush ink)
+        {
+            ellipsis.Foreground = ink;
+        }
+        word.Children.Add(ellipsis);
+
+        var room = maxWidth - LetterWidth(ellipsis);
+        var kept = 0;
+        var used = 0.0;
+        while (kept < widths.Length && used + widths[kept] <= room)
+        {
+            used += widths[kept];
+            kept++;
+        }
+        // A space just before the cut would leave the ellipsis floating away from the word.
+        while (kept > 0 && string.IsNullOrWhiteSpace(letters[kept - 1].Text))
+        {
+            kept--;
+        }
+        for (var i = kept; i < letters.Count; i++)
+        {
+            letters[i].Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// The characters of a word as a reader counts them: an accent stays with its
+    /// letter, and a surrogate pair stays in one piece.
+    private static List<string> Letters(string word)
+    {
+        var letters = new List<string>(word.Length);
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            letters.Add(elements.GetTextElement());
+        }
+        return letters;
+    }
+
+    /// One letter of a spaced word, with the gap that follows it as its right margin.
+    private static System.Windows.Controls.TextBlock SpacedLetter(string text, double size, double gap, FontWeight weight)
+    {
+        var letter = new System.Windows.Controls.TextBlock
+        {
+            Text = text,
+            FontSize = size,
+            FontWeight = weight,
+            FontFamily = UiFont,
+            Margin = new Thickness(0, 0, gap, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // This must run after the font properties above are set, because CentreCaps reads them
+        // from the letter.
+        CentreCaps(letter);
+        return letter;
+    }
+
+    /// The width a letter takes in its row, its gap included. The drawn element itself is
+    /// measured, because MeasureText gives a lone space no width.
+    private static double LetterWidth(System.Windows.Controls.TextBlock letter)
+    {
+        letter.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return letter.DesiredSize.Width;
+    }
+
+    /// Recolours every letter of a spaced word, including its ellipsis and any letters
+    /// hidden by FitSpaced, so they return in the right ink when the word widens.
     public static void Repaint(System.Windows.Controls.Panel word, Color ink)
     {
         // One brush is shared by every letter.
